A matrix row can exist in some columns and be missing from others, for example when a single-cell write targets a later column, or a row-dictionary write omits the first column. Yet the only ways to list rows or ask whether a row exists, `Keys` and `KeyExists`, look only at the first column, so such rows cannot be found. Callers need a way to list every row key across all columns, and to ask whether a row is present anywhere. The existing first-column behaviour must stay exactly as it is for current users.

The matrix stores its data column by column. Each column holds a list of cells, and each cell's key is the row name. A row is therefore only a set of matching keys spread over the columns. The class comment already says a row can be present in some columns and absent from others. The single-cell `SetValue(col, row, value)` creates a cell in just the one column it is given. The row-dictionary `SetValue` skips every column whose name is missing from the dictionary. Both paths easily produce rows with no cell in the first column.

The two existing lookups ignore that situation. `Keys` returns early when there are no columns or the first column is empty. Otherwise it walks `ColumnsList[0].Values` only. `KeyExists` calls `FindValue` on `ColumnsList[0]` and nothing else. Their comments document this honestly. Still, a caller holding a matrix has no cheap way to list all rows short of building the whole `MatrixValues` dictionary. That property groups every cell and allocates a list per row just to answer a yes/no question.

Take columns A and B. Call `SetValue("A", "r1", 1)`, then `SetValue("B", "r1", 2)` and `SetValue("B", "r2", 3)`. Today `Keys` yields only r1, and `KeyExists("r2")` is false, even though `GetValue("B", "r2")` returns 3. With a fresh matrix where only `SetValue("B", "r2", 5)` was called, `Keys` is empty because the first column has no cells. `KeyExists("r2")` is false there too.

I do not want to change `Keys` or `KeyExists(key)` themselves. Their first-column semantics are documented and probably relied on, for instance by a log subclass that puts its creation-time column first. They are also part of the interface the space hands out. Changing what they return would silently alter every caller. Instead I add an `AllKeys` property next to `Keys` that gathers row keys from every column. I also add a `KeyExists(string key, bool searchAllColumns)` overload. These are the two entry points a user calls by name. Passing false to the overload delegates straight to the existing one-argument `KeyExists`, so it gives exactly today's answer. Any override of the one-argument version is respected as well. Passing true asks whether any column holds the row.

For the "any column" lookup I add a small protected helper, `FindValueInAnyColumn`. It walks `ColumnsList` in order, reuses `FindValue` per column, and returns the first cell found or null. It is protected, like `FindColumn` and `FindValue`, so a subclass can use it too. It returns the cell rather than a bool, which leaves room for a caller that wants the value. Because it goes through `FindValue`, it matches on `Key` exactly as the one-column `KeyExists` does. That keeps the two overloads consistent with each other.

`AllKeys` reads `ID`, as `Keys` does, so the two lists agree on the rows they share. `ID` and `Key` are probably the same string for a matrix cell, since cells are created with the row name. I keep each listing consistent with its sibling rather than mix the two. Keys must appear once each, in a stable order. I keep a `HashSet<string>` of seen keys beside the result list, and walk columns left to right and cells in stored order. A key is listed the first time it is met. So every row that has a cell in the first column comes first, in the same order `Keys` gives. Rows that only exist further right follow in the order they are found. `HashSet` lives in System.Collections.Generic, which is already imported, and LINQ is already in use, so no new import is needed. Like `Keys`, the property builds a fresh `List<string>` and returns it as an `IEnumerable`. Callers get a snapshot rather than a live view of the cell lists.

With the first example above, `AllKeys` yields r1 then r2, and `KeyExists("r2", true)` is true. In the second example, `AllKeys` yields r2 alone and `KeyExists("r2", true)` is true. `KeyExists("r2", false)` is still false, as today. On a matrix with no columns, both the property and the overload give empty or false without special-casing. The loops simply do not run. After `ClearRows` the columns remain but hold no cells, so the result is the same. Neither new member touches `changeEventType` or raises `OnObjectChanged`. They are pure reads, like `Keys` and `MatrixValues`.

The comments need updating to match. The class header gains a sentence explaining which members look at the first column and which look at all of them. The `Keys` comment and the `KeyExists` comment each point at their all-columns counterpart. The new members get their own summaries. Nothing else in the class changes. `DeleteRow` already removes from every column, which fits the all-columns view. The `uses` callers keep compiling, because no existing signature changes and the overload adds a new arity.

A test should cover several things. It should build a matrix where a row lives only in a later column. It should assert that `Keys` and `KeyExists(key)` still miss that row, while `AllKeys` and `KeyExists(key, true)` find it. It should check that a row present in several columns is listed once by `AllKeys`. It should check that first-column rows come out in the same order as from `Keys`. Finally, it should check that an empty matrix gives an empty list and false.

@@ -4,7 +4,8 @@
  * so listeners can read ChangeEventType during the event. They then reset it to None, except the
  * row-dictionary write, which leaves it set. Single-cell writes raise no matrix event but go
  * through the cell's own Value setter. A row exists only as matching keys across columns, so it
- * can be present in some columns and absent from others.
+ * can be present in some columns and absent from others. Keys and KeyExists(key) look at the first
+ * column only; AllKeys and KeyExists(key, true) look at every column.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
             return column.Values.FirstOrDefault(x => x.Key == row);
         }
 
+        /// <summary>
+        /// Returns the first cell for the row found in any column, in column order, or null when
+        /// no column holds that row.
+        /// </summary>
+        protected IStateTreeValue FindValueInAnyColumn(string row)
+        {
+            foreach (Column column in ColumnsList)
+            {
+                IStateTreeValue treeValue = FindValue(column, row);
+                if (treeValue != null) return treeValue;
+            }
+            return null;
+        }
+
         public StateTreeMatrix(string name)
         {
             id = name;
@@ -164,7 +179,7 @@
 
         /// <summary>
         /// Row keys are read from the first column only, so a row whose cells exist only in later
-        /// columns is not listed.
+        /// columns is not listed. AllKeys lists those rows as well.
         /// </summary>
         public virtual System.Collections.IEnumerable Keys
         {
@@ -176,6 +191,29 @@
                 foreach (IStateTreeValue treeValue in ColumnsList[0].Values)
                 {
                     list.Add(treeValue.ID);
+                }
+
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Row keys gathered from every column, each listed once, in the order they are first met
+        /// walking the columns left to right. Rows with a cell in the first column come first, in
+        /// the same order as Keys; rows found only in later columns follow.
+        /// </summary>
+        public virtual System.Collections.IEnumerable AllKeys
+        {
+            get
+            {
+                List<string> list = new List<string>();
+                HashSet<string> seen = new HashSet<string>();
+                foreach (Column column in ColumnsList)
+                {
+                    foreach (IStateTreeValue treeValue in column.Values)
+                    {
+                        if (seen.Add(treeValue.ID)) list.Add(treeValue.ID);
+                    }
                 }
 
                 return list;
@@ -308,7 +346,7 @@
 
         /// <summary>
         /// Checks only the first column, so it agrees with Keys but reports false for rows that
-        /// lack a cell there.
+        /// lack a cell there. KeyExists(key, true) checks every column.
         /// </summary>
         public virtual bool KeyExists(string key)
         {
@@ -317,6 +355,16 @@
             IStateTreeValue exists = FindValue(column, key);
 
             return (exists != null);
+        }
+
+        /// <summary>
+        /// With searchAllColumns false this gives the same answer as KeyExists(key). With true the
+        /// row counts as present when any column holds a cell for it, which agrees with AllKeys.
+        /// </summary>
+        public virtual bool KeyExists(string key, bool searchAllColumns)
+        {
+            if (!searchAllColumns) return KeyExists(key);
+            return (FindValueInAnyColumn(key) != null);
         }
 
         /// <summary>
